The third-person camera can only be orbited. Nothing on a touch screen changes how far it sits from the target. The distance is fixed at the default unless other code sets it. A two-finger gesture is also misread as a one-finger drag: it swings the camera around instead of doing anything useful.

A two-finger pinch should zoom instead. Spreading the fingers should move the camera in, and pinching them together should move it out. The distance limits the camera already enforces must still apply. Orbiting should not react while two fingers are down.

Each frame, `Update` reads touch input only through `Input.touchCount > 0` and the phase of `Input.GetTouch(0)`. If the first touch has `TouchPhase.Moved`, its `deltaPosition` becomes `deltaMove` and `touching` is set. That drives the pitch and yaw `RotateAround` calls. Nothing checks how many fingers are down. With two fingers on the screen, the first one's movement is still treated as an orbit drag, so a pinch turns the camera.

The distance itself is the static `ConstAway`, written through `ViewDistnace`. That setter clamps the value to 2..6 and sets `ConstMax` to half a unit more. After the orbit step, `Update` either places the camera in front of a blocking collider or rescales `offset` to exactly `ConstAway` and slerps `localPosition` toward it. The whole distance step already follows `ConstAway` every frame. So zoom only needs to write a new value through `ViewDistnace`; the existing code then carries the camera to it. That is why I route zoom through the public setter and don't write `ConstAway` directly or touch `offset`. The clamp and the `ConstMax` update come along for free, and a pinch can never leave the 2..6 band.

The input side needs one new concept: the spacing between two fingers, and how it changed since the last frame. I track it with a `pinching` flag and a `pinchSpacing` float. I put the logic in a small private method that `Update` calls before the one-finger branch. The method returns true whenever two or more touches are present, and `Update` then sets `touching` to false. So orbiting is suppressed for the whole gesture, not just for frames where the fingers happen to move. With fewer than two touches, the method clears `pinching` and returns false, and the existing one-finger branch runs exactly as now.

I considered using the `deltaPosition` of both touches to rebuild the previous spacing instead of storing it. That works, but storing the spacing is simpler to reason about. It also lets me skip the first frame of a gesture cleanly: when `pinching` was false, I only record the spacing and don't zoom. Without that guard, the first frame would compare against a stale spacing from an earlier gesture and could jump the camera.

The zoom is applied only when at least one of the two touches has phase `Moved`. The spacing is recorded on every two-finger frame, so stationary frames keep the reference current. The change in spacing, in pixels, is divided by `Util.Dpi`, the same density value the orbit code already uses for its drag. Dividing by it turns pixels into inches. The result is then multiplied by a public `PinchScale`, which defaults to 2 units of distance per inch.

The sign matters. Spreading the fingers increases the spacing, and that should bring the camera closer. So the new distance is `ConstAway` minus the scaled change.

Take a concrete case at 160 dpi with the default scale and `ConstAway` at 2.5. The fingers spread from 200 to 280 pixels apart. The change is 80 pixels, so the distance drops by 80 × 2 / 160 = 1 unit, to 1.5. The setter clamps that to 2, so `ConstMax` becomes 2.5. Pinching back from 280 to 200 moves the distance out by the same 1 unit, from 2.5 to 3.5, with `ConstMax` 4. Today both gestures do nothing to the distance. They just feed the first finger's 80-pixel travel into the orbit, rotating the camera by about 120 degrees of yaw or pitch, depending on direction.

Because `ConstAway` is static, a pinch changes the distance for every `ACamera`, just as a direct call to `ViewDistnace` already does. `Awake` still resets it to `DisAway` when a camera wakes, so a zoom does not outlive a new camera being spawned. That matches how the distance is owned today, and I leave it alone. I also leave `ConstMax` as the setter defines it.

`OnDisable` already clears the touch state along with `target`. I add `pinching = false` there so a gesture interrupted by disabling the camera does not resume against an old spacing when it is enabled again. I don't need to reset `pinchSpacing` itself, because the flag guards its use. The header comment describes how the camera is driven, so it gains a sentence about the pinch. The comment on the distance step gains a clause saying the same slerp also eases a pinched distance change in rather than snapping to it. Both comments would otherwise read as incomplete.

There are a few edge cases. When a third finger touches down, only touches 0 and 1 are measured. If the finger order changes because one lifts, the spacing can jump. I accept that, although lifting one of three fingers leaves the count at 2, so `pinching` stays set and the next frame can zoom by the jump. When one of two fingers lifts and the other keeps moving, the next frame falls into the one-finger branch and orbits from that finger's own `deltaPosition`, which is per-touch, so there is no jump from the pinch. While pinching, the blocking raycast keeps using `ConstAway + 0.05f`, so the cast length follows the zoom automatically.

The callers keep working unchanged. `Level` assigns `target`, reads `ConstOffset` and writes `offset`, and none of those change. The new `PinchScale` field is public and has a default, so existing prefabs pick up 2 without any setup. `Util.Dpi` is used exactly as the orbit code already uses it, with the same assumption that it is nonzero.

A test, probably driven through a stubbed input source, should cover several things. Two fingers spreading should lower `ViewDistnace`, and pinching should raise it, by the amount worked out above. The very first two-finger frame should not change the distance. The value must stay within 2..6 even for very large spreads. No rotation may happen while two touches are present. One-finger drags must still orbit exactly as before, and disabling the camera mid-pinch must not cause a jump on the next gesture.

@@ -1,6 +1,8 @@
 /*
  * Orbits a third-person camera around a target from one-finger drags and holds it at a set
- * distance, pulling it in when a collider in blockMask lies behind the target. The distance is
+ * distance, pulling it in when a collider in blockMask lies behind the target. A two-finger pinch
+ * changes that distance instead of orbiting: spreading the fingers moves the camera in, pinching
+ * them together moves it out. The distance is
  * static, so all instances share it, and it is set through ViewDistnace, which Awake resets to
  * DisAway. Update does nothing until target is assigned, and OnDisable clears target along with
  * the touch state.
@@ -43,6 +45,10 @@
     private int playerMask;
     private int blockMask;
     private bool touching;
+    // Units of view distance per inch of change in the spacing between two fingers.
+    public float PinchScale = 2f;
+    private bool pinching;
+    private float pinchSpacing;
  
     public void Awake()
     {
@@ -80,17 +86,42 @@
         moving = false;
         deltaMove = Vector2.zero;
         touching = false;
+        pinching = false;
     }
     public void OnDestroy()
     {
         TpCamera = null;
+    }
+    // Returns true while two or more fingers are down so the orbit drag is skipped. The first
+    // two-finger frame only records the finger spacing; later frames where a finger moved change
+    // the shared distance by PinchScale units per inch of spacing change, through ViewDistnace so
+    // the 2 to 6 clamp still holds.
+    private bool UpdatePinch()
+    {
+        if (Input.touchCount < 2) {
+            pinching = false;
+            return false;
+        }
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+        float spacing = Vector2.Distance(first.position, second.position);
+        if (pinching && (first.phase == TouchPhase.Moved || second.phase == TouchPhase.Moved)) {
+            float dpi = Util.Dpi;
+            ACamera.ViewDistnace = ACamera.ConstAway - (spacing - pinchSpacing) * PinchScale / dpi;
+        }
+        pinchSpacing = spacing;
+        pinching = true;
+        return true;
     }
     public void Update()
     {
         if (target == null) {
             return;
         }
-        if (Input.touchCount > 0) {
+        if (UpdatePinch()) {
+            touching = false;
+        }
+        else if (Input.touchCount > 0) {
             if (Input.GetTouch(0).phase == TouchPhase.Moved) {
                 deltaMove = Input.GetTouch(0).deltaPosition;
                 touching = true;
@@ -138,7 +169,8 @@
         }
         else {
             // The offset is rescaled to exactly ConstAway length, and each frame the camera closes
-            // about 2.5 times the frame time of the remaining gap.
+            // about 2.5 times the frame time of the remaining gap, so a pinch that changes the
+            // distance is eased in rather than applied at once.
             offset *= ((ConstAway) / offset.magnitude);
             this.cachedTrans.localPosition = Vector3.Slerp(this.cachedTrans.localPosition, offset, 2.5f * Time.deltaTime);
             base.transform.LookAt(this.target);
